ConnDirect loses the port index without a word when serialized data carries any version tag other than exactly 1.0: the object comes back with ComPort at zero, which looks like a valid setting. Data from the same major version, such as 1.1, should give back its stored port. Data with another major version, or with an empty version tag, should be refused with a SerializationException that states the version found, so that loading fails openly rather than pointing a connection at the wrong port. Version 1.0 data must load as today, and the written form must not change.

The deserializing constructor fetches the version tag, compares it with CurrentItemVersion for full equality, and reads ComPort only if the two match. There is no other branch. When the comparison fails, the constructor simply ends, and ComPort keeps the default of a uint, which is zero. The comment above the condition says so outright: any other version leaves ComPort at zero instead of failing.

The trouble is that zero carries no sign that something went wrong. The caller receives a fully constructed ConnDirect and cannot distinguish a stored port of zero from a port that was never read. ConnectionDto takes its Direct value straight from the SerializationInfo, and the export code turns conn.ComPort into a string parameter, so a lost port can travel on and be written out again as if it had been chosen. The original number is then gone from the new copy.

The cause has two parts. The first is that equality is too narrow a test of compatibility. System.Version distinguishes a minor number, and a change of minor number conventionally means that something was added while the existing entries stayed. The second is that a failed test has no consequence. Correcting only the first would leave a payload of version 2.0 producing zero, and correcting only the second would turn a perfectly readable 1.1 payload into an error. Both belong to the same decision about what the tag means, so I settle them together.

The rule I choose is that a tag is readable when its major number equals that of CurrentItemVersion. The other obvious candidate is a lower or upper bound on the whole version, such as accepting everything from 1.0 upwards. That would accept 2.0 as well, and a new major number is precisely the signal that ComPort may have changed its name or its meaning. Dropping the version test altogether has the same flaw. Comparing the major number keeps the tag useful in both directions, and I write the convention next to CurrentItemVersion so that whoever raises it next knows which number to raise.

Take a payload with ComPort 7 and the tag 1.1. Under the present lines the comparison of 1.1 with 1.0 is false, the read is skipped, and the object reports port 0. Under the new lines the major numbers are both 1, GetUInt32 runs, and the object reports port 7. With the same port and the tag 1.0, both versions of the constructor give 7, so data written by the present GetObjectData is unaffected.

Now take ComPort 7 with the tag 2.0. Today the result is again port 0 and no error. With the new check the constructor throws a SerializationException whose text is "Cannot read ConnDirect data of version '2.0'; only versions 1.x are supported." I pick that exception type because it lives in System.Runtime.Serialization, which the file already imports, and because SerializationInfo itself raises it when a requested entry is missing. Code that already guards against damaged serialized data is therefore probably prepared for it.

Two less obvious tags deserve attention. A version built as 1.0.0 is not equal to one built as 1.0, because the unset build number counts as -1, so today such a tag also yields zero; with the major-number rule it is read normally. A tag that is present but null makes the present comparison false and ends in zero too. Reading Major from it would fail with a null reference, so the check tests for null first and treats the tag as unreadable. The message then shows an empty pair of quotes as the version, which is accurate enough.

This does alter what a caller sees in one situation: loading a connection that contains an incompatible ConnDirect now fails instead of succeeding with a wrong port. I consider that the point of the work, but it has to be stated in the documentation of the class and of the constructor. It still has to be checked how the code that loads whole connection lists reacts, since one refused item could probably stop the rest of the list from loading.

The stored form must stay as it is, because saved data depends on it. The writer keeps adding ComPort and then the version under the name MyVersion, and CurrentItemVersion remains 1.0. I do give the entry name a single constant used by both the reader and the writer, since the version check is now what separates a load from a refusal and the two sides must never drift apart on that name. The constant holds the same text, so existing payloads are found as before.

Tests should fill a SerializationInfo by hand and call the constructor directly. Tags 1.0, 1.0.0 and 1.1 with port 7 should all give 7. Tags 2.0 and 0.9, and a null tag, should each throw SerializationException, with the message for 2.0 containing that number. One more test should call GetObjectData and confirm that the entries are still ComPort and MyVersion, with the latter equal to 1.0. A stored port of zero under tag 1.0 is also worth a case, because it is legitimate data and must not be mistaken for a failure.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Direct COM connection parameters.
     /// </summary>
+    /// <remarks>
+    /// The serialized form carries a version tag. Data whose major version equals the current
+    /// one is read. Data of any other version is refused, so that a stored port index is never
+    /// silently replaced by zero.
+    /// </remarks>
     [Serializable]
     public class ConnDirect : ISerializable
     {
@@ -33,7 +38,7 @@
         }
 
         /// <summary>
-        ///     Initializes a new instance of the ConnDirect class.
+        ///     Initializes a new instance of the ConnDirect class from serialized data.
         /// </summary>
         /// <param name="info">
         ///     Serialization.
@@ -41,14 +46,22 @@
         /// <param name="context">
         ///     Streaming context.
         /// </param>
+        /// <exception cref="SerializationException">
+        ///     The data has a version that this class cannot read.
+        /// </exception>
         public ConnDirect(SerializationInfo info, StreamingContext context)
         {
-            // Only a payload tagged with exactly version 1.0 is read; any other version leaves
-            // ComPort at zero instead of failing.
-            if ((System.Version)info.GetValue("MyVersion", typeof(System.Version)) == CurrentItemVersion)
+            // The version decides whether the ComPort entry can be trusted, so it is checked
+            // before the port is read.
+            var version = (System.Version)info.GetValue(VersionEntry, typeof(System.Version));
+            if (!IsReadable(version))
             {
-                ComPort = info.GetUInt32(nameof(ComPort));
+                throw new SerializationException(
+                    $"Cannot read {nameof(ConnDirect)} data of version '{version}'; " +
+                    $"only versions {CurrentItemVersion.Major}.x are supported.");
             }
+
+            ComPort = info.GetUInt32(nameof(ComPort));
         }
 
         /// <summary>
@@ -87,10 +100,30 @@
             info.AddValue(nameof(ComPort), ComPort);
             // The version tag is written last, but lookups in SerializationInfo are by name, so
             // order does not matter to the reader.
-            info.AddValue("MyVersion", CurrentItemVersion);
+            info.AddValue(VersionEntry, CurrentItemVersion);
 
         }
 
+        // Name under which the version tag is stored. Saved data depends on it.
+        private const string VersionEntry = "MyVersion";
+
+        // Raise the minor number when entries are added and ComPort keeps its name and meaning;
+        // such data stays readable here. Raise the major number when it must be refused.
         private static readonly System.Version CurrentItemVersion = new System.Version(1, 0);
+
+        /// <summary>
+        /// Tells whether data of the given version can be read.
+        /// </summary>
+        /// <param name="version">
+        /// Version tag found in the data.
+        /// </param>
+        /// <returns>
+        /// True if the major number is the current one.
+        /// </returns>
+        private static bool IsReadable(System.Version version)
+        {
+            // An empty tag says nothing about the stored entries, so it is refused as well.
+            return version != null && version.Major == CurrentItemVersion.Major;
+        }
     }
 }
